Fitting a picture into given bounds always blows up one that is already smaller, so small logos and icons come out blurry. Callers of the scaled rectangle and scaled image helpers need a way to keep such pictures at their own size. Existing calls must give the same results as today.

GetScaledRectangle divides both sides of the source by whatever GetScaleFactor returns, with no lower limit. The factor is a divisor, probably the larger of the two source-to-destination ratios, so it drops below 1 whenever the source is smaller than the destination on both sides, and dividing by it enlarges. The summary says "scaled down", which is only true for large sources. GetScaledImage takes its size straight from that rectangle, so it creates a bigger bitmap for a small picture, adding pixels but no detail.

I want this to be a choice, not a new rule. PDFITextReport already calls GetScaledRectangle, and its layout may well count on small pictures growing, so an optional allowEnlarging argument that defaults to true leaves existing call sites compiling with the same numbers. When it is false, I raise the factor to at least 1. Doing that inside GetScaledRectangle keeps the rule in one place, and GetScaledImage only has to pass the argument on. Putting the limit into GetScaleFactor itself would risk changing results for anything else that relies on it.

Take a destination of 800 by 600. A 200 by 100 source has ratios of 0.25 and about 0.17, so the factor is 0.25 and the result today is 800 by 400. That stays the default, while passing false gives 200 by 100. A 1600 by 600 source has a factor of 2 and comes out as 800 by 300 either way, because the limit only matters below 1. A source that exactly matches the destination has a factor of 1 and is also unaffected.

Even when the size is kept, GetScaledImage still returns a new Format16bppRgb565 bitmap and not the caller's own image, so ownership does not depend on the option. Both summaries need to describe the enlarging and how to turn it off. Tests should pin the small source with the argument omitted and with false, the large source giving equal results both ways, and the pixel size of the bitmap from GetScaledImage for a small picture.

@@ -47,23 +47,31 @@
         }
 
         /// <summary>
-        /// Get the source rectangle scaled down so that it fits inside the destination rectangle
-        /// </summary>
-        public static RectangleF GetScaledRectangle(RectangleF destination, RectangleF source)
+        /// Get the source rectangle scaled, keeping its proportions, so that it fits inside the
+        /// destination rectangle. A source smaller than the destination is enlarged as far as it
+        /// fits, unless allowEnlarging is false, in which case it keeps its own size.
+        /// </summary>
+        public static RectangleF GetScaledRectangle(RectangleF destination, RectangleF source, bool allowEnlarging = true)
         {
             float scaling = GetScaleFactor(destination.Size, source.Size);
+            // The factor is a divisor, so anything below 1 would enlarge the source.
+            if (!allowEnlarging)
+                scaling = Math.Max(1.0f, scaling);
+
             float scaledWidth = source.Width / scaling;
             float scaledHeight = source.Height / scaling;
             return new RectangleF(0, 0, scaledWidth, scaledHeight);
         }
 
         /// <summary>
-        /// Get a copy of the image scaled to fit inside the given bounds
-        /// </summary>
-        public static Image GetScaledImage(Image imageIn, RectangleF maxBounds)
+        /// Get a copy of the image scaled to fit inside the given bounds. An image smaller than
+        /// the bounds is enlarged as far as it fits, unless allowEnlarging is false, in which case
+        /// the copy keeps the size of the image.
+        /// </summary>
+        public static Image GetScaledImage(Image imageIn, RectangleF maxBounds, bool allowEnlarging = true)
         {
             RectangleF originalRectangle = new RectangleF(0, 0, imageIn.Width, imageIn.Height);
-            RectangleF scaledRectangle = GetScaledRectangle(maxBounds, originalRectangle);
+            RectangleF scaledRectangle = GetScaledRectangle(maxBounds, originalRectangle, allowEnlarging);
 
             Bitmap revisedMap = new Bitmap((int)scaledRectangle.Width, (int)scaledRectangle.Height, PixelFormat.Format16bppRgb565);
             using (Graphics gr = Graphics.FromImage(revisedMap))
